The image tab only lets people browse pictures by item or by workfront. Someone who wants every picture one user sent in, or every picture of one kind of ST work, has to open each item in turn, and the image sheet never says whose picture a row is. Please let the image tree also be browsed by user and by ST type, and have the sheet show both for each row, after the existing columns. Where a name can't be found, show the ID. Existing branches, columns and the show and open buttons should keep working as they do.

The image tree starts from two root nodes, keyed "Items" and "WF". Those keys are what the selection handler tests to choose a branch: a level-0 node called "Items" fills itself through PopTVImagesItemNode, one called "WF" through PopTVImagesWFNode. At level 1 the parent's name decides whether the task list is narrowed on xItemID or on xWFID9. There is no other way into the pictures, so any question that is not about an item or a workfront has no direct answer in this tab.

The sheet does not help either. Its header runs from IFileName in column 0 to Remark in column 6, with the date, workfront, item and the two KMtr columns between. Neither the user nor the ST work of a task is written. Someone looking for one user's pictures cannot even scan the rows for that name, because it simply isn't there.

The natural place for the feature is the tree itself. The design is already a small dispatch on root keys, so two further roots, "Users" and "STType", fit beside the existing ones. Each needs the same three things the present roots have: a node in popTVImages, a method that fills its children, and a level-1 filter that matches the child key.

I consider a filter box or a combo on the tab instead, and reject it. It would need new controls and event wiring on the form, whereas the tree's AfterSelect handler already receives every selection. Deeper nesting, such as users beneath each item, is also possible, but it would still force a person to open every item to collect one user's pictures, which is exactly the awkwardness to remove.

For users the child key is the full xUserId, and the filter is plain equality, the same shape as the item and workfront filters. For ST types the key is the first three characters of xSTId, since the aim is the kind of work and not one exact ST ID. The prefix rule lives in one small helper, xGetImagesSTType, used for building the children, for filtering and for the sheet column. If the three had their own substring calls they could drift apart and a node could open on an empty sheet.

Take a task with xItemID "R01002003", xWFID9 "W01002003", xUserId "ABC123456" and xSTId "S01004". Under the present lines it can be reached through its item or its workfront only, and its row ends at Remark. With the new lines it is also listed under a user child keyed "ABC123456" and an ST type child keyed "S01". Its row gains the user's name in column 7 and the ST type's name in column 8. A second task with xSTId "S01009" lands on the same "S01" child, because both share the prefix.

Short or missing IDs need care. With an xSTId of "S0", a bare Substring(0, 3) throws, and inside the child-building method the catch would swallow that and leave the whole branch empty because of one record. The helper returns an empty string when xSTId is null or shorter than three characters, and empty keys are dropped before nodes are made. That task therefore has no ST type child, its column 8 is blank, and it is still reachable through the other roots that apply to it. Users with a null or empty ID are skipped in the same way.

Names are the other weak point. I have to assume the lookups in MyBookUsers and STTypes may not know every ID, and what they do then is something to check: probably an empty result, possibly an exception. A child with no label would be useless, and an exception while writing rows would be worse, since it would stop the listing partway, including for the item and workfront branches that work today.

So xGetImagesName takes the ID and the lookup, catches a failure, and falls back to the ID when nothing usable comes back. If "ABC123456" has no known name, both the child and the cell show "ABC123456". An empty ID returns an empty string without asking the lookup at all. Passing the lookup as a Func keeps this rule in one place for both kinds of name, and System is already imported, so no new using is needed.

The two new columns go after Remark on purpose. Column 0 carries the image file name that the show and open buttons read back, and columns 2 and 3 have their own width of 500 set by index. Inserting anything earlier would shift those positions. At indexes 7 and 8 the new columns simply take the default width of 300, and everything before them keeps its place and content.

I write both columns for every branch, not just the new ones. When a person opens an item, the user beside each picture is the piece that was missing. When they open a user, the ST type tells the rows apart. Varying the layout by branch would add conditions for no real gain, and one constant header row is easier to read.

The form calls popTVImages from elsewhere without arguments, and that still compiles and still resets the tree; it just gets four roots where it had two. "Items" and "WF" stay first and keep their keys, so their dispatch and filters are untouched. Several comments become false, though: the opening description, the summary that speaks of two root nodes, the handler's summary and the remark on child keys all mention items and workfronts only, so they need bringing up to date.

One assumption deserves checking against real data: that the task loads behind this tab fill xUserId and xSTId. They probably do, as both are ordinary members of Task, but if a load leaves one of them empty, the matching branch has no children and its column stays blank. That is a harmless result, not a broken listing, though it would make the new branch pointless for that period.

A test should pin down a few things. Two tasks sharing a three-character ST prefix give one child, and selecting it lists both. A task with an xSTId of "S0" or null gives no ST type child yet does not prevent others from appearing. Selecting a user lists only tasks whose xUserId equals the key. An unresolved name shows the ID in both tree and sheet. Finally, columns 0 to 6 hold the same values as before for an item and for a workfront.

@@ -3,10 +3,10 @@
  * sheet. Each tab loads a list of Task records for the current phase (gCur.PhID2) and the date in
  * mDate1, narrowed by day, month or all dates. The list is then either written into a DevExpress
  * spreadsheet through xPopSpSh or used to build tree nodes. In the image tab, selecting a root
- * tree node lists its items or workfronts, and selecting one of those fills the image sheet. Its
- * hidden first column holds the image file name that the show and open buttons read back. mDate1
- * is shared by all three tabs, so moving the date in the image tab also changes what the user data
- * and report loads fetch.
+ * tree node lists its items, workfronts, users or ST types, and selecting one of those fills the
+ * image sheet. Its hidden first column holds the image file name that the show and open buttons
+ * read back. mDate1 is shared by all three tabs, so moving the date in the image tab also changes
+ * what the user data and report loads fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +257,9 @@
 
         #region Show Images
         /// <summary>
-        /// Resets the image tree to its two root nodes. The keys "Items" and "WF" are the names
-        /// tested in TVImagesSelection_AfterSelect, so they must stay in step with it.
+        /// Resets the image tree to its four root nodes. The keys "Items", "WF", "Users" and
+        /// "STType" are the names tested in TVImagesSelection_AfterSelect, so they must stay in
+        /// step with it.
         /// </summary>
         private void popTVImages()
         {
@@ -267,13 +268,15 @@
                 TVImagesSelection.Nodes.Clear();
                 TVImagesSelection.Nodes.Add("Items", "Items");
                 TVImagesSelection.Nodes.Add("WF", "WF");
+                TVImagesSelection.Nodes.Add("Users", "Users");
+                TVImagesSelection.Nodes.Add("STType", "ST Type");
             }
             catch { }
         }
         /// <summary>
         /// On every selection the image sheet is cleared first, and tasks for the chosen period are
         /// fetched again. A root node then rebuilds its children from those tasks. A level-1 node
-        /// filters the tasks to its item or workfront and writes one row per task.
+        /// filters the tasks to its item, workfront, user or ST type and writes one row per task.
         /// </summary>
         private void TVImagesSelection_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -307,16 +310,20 @@
                 {
                     if (xNode.Name == "Items") PopTVImagesItemNode(xNode, xLstTask);
                     if (xNode.Name == "WF") PopTVImagesWFNode(xNode, xLstTask);
+                    if (xNode.Name == "Users") PopTVImagesUserNode(xNode, xLstTask);
+                    if (xNode.Name == "STType") PopTVImagesSTTypeNode(xNode, xLstTask);
                     xNode.Expand(); return;
                 }
 
                 if (xNode.Level == 1)
                 {
-                    // Child node keys are item or workfront IDs (set in PopTVImagesItemNode and
-                    // PopTVImagesWFNode), so the node name can be compared straight against the
-                    // task's ID.
+                    // Child node keys are item, workfront or user IDs, so the node name can be
+                    // compared straight against the task's ID. ST type keys are only the prefix of
+                    // the ST ID, so they are compared against the same prefix of the task's ID.
                     if (xNode.Parent.Name == "Items") xLstTask = xLstTask.FindAll(p => p.xItemID == xNode.Name);
                     if (xNode.Parent.Name == "WF") xLstTask = xLstTask.FindAll(p => p.xWFID9 == xNode.Name);
+                    if (xNode.Parent.Name == "Users") xLstTask = xLstTask.FindAll(p => p.xUserId == xNode.Name);
+                    if (xNode.Parent.Name == "STType") xLstTask = xLstTask.FindAll(p => xGetImagesSTType(p) == xNode.Name);
 
                     SpShImages.BeginUpdate();
                     Worksheet qws = SpShImages.ActiveWorksheet;
@@ -332,6 +339,8 @@
                     xRo[4].Value = "KMtrFrom";
                     xRo[5].Value = "KMtrTo";
                     xRo[6].Value = "Remark";
+                    xRo[7].Value = "User";
+                    xRo[8].Value = "ST Type";
                     qws.DefaultColumnWidth = 300;
                     qws.Columns[2].Width = 500;
                     qws.Columns[3].Width = 500;
@@ -351,6 +360,8 @@
                         xRo1[4].Value = xTask.xKMtrFrom;
                         xRo1[5].Value = xTask.xKMtrTo;
                         xRo1[6].Value = xTask.xRemark;
+                        xRo1[7].Value = xGetImagesName(xTask.xUserId, p => MyBookUsers.xGetNameFromID(p));
+                        xRo1[8].Value = xGetImagesName(xGetImagesSTType(xTask), p => STTypes.xGetNameFromID(p));
                     }
                 }
             }
@@ -404,6 +415,66 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Adds one child per distinct user found among the tasks, keyed by user ID. A user whose
+        /// name cannot be resolved still gets a node, labelled with the ID.
+        /// </summary>
+        private void PopTVImagesUserNode(TreeNode xNode, List<Task> xLstTask)
+        {
+            try
+            {
+                List<string> xLst = xLstTask.Select(p => p.xUserId).Distinct().ToList();
+                xLst = xLst.FindAll(p => !string.IsNullOrEmpty(p));
+                xNode.Nodes.Clear();
+                for (int i = 0; i < xLst.Count; i++)
+                {
+                    xNode.Nodes.Add(xLst[i], xGetImagesName(xLst[i], p => MyBookUsers.xGetNameFromID(p)));
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same scheme as the user node, but keyed by the ST type prefix, so several ST IDs of one
+        /// type share a node. Tasks without a usable ST ID get no node here.
+        /// </summary>
+        private void PopTVImagesSTTypeNode(TreeNode xNode, List<Task> xLstTask)
+        {
+            try
+            {
+                List<string> xLst = xLstTask.Select(p => xGetImagesSTType(p)).Distinct().ToList();
+                xLst = xLst.FindAll(p => p != "");
+                xNode.Nodes.Clear();
+                for (int i = 0; i < xLst.Count; i++)
+                {
+                    xNode.Nodes.Add(xLst[i], xGetImagesName(xLst[i], p => STTypes.xGetNameFromID(p)));
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// The ST type is the first three characters of the ST ID; a missing or shorter ID gives an
+        /// empty string.
+        /// </summary>
+        private string xGetImagesSTType(Task xTask)
+        {
+            if (xTask.xSTId == null || xTask.xSTId.Length < 3) return "";
+            return xTask.xSTId.Substring(0, 3);
+        }
+        /// <summary>
+        /// Looks up a display name and falls back to the ID when the lookup fails or finds nothing,
+        /// so one unknown ID does not stop the tree or the sheet from being filled.
+        /// </summary>
+        private string xGetImagesName(string xID, Func<string, string> xGetName)
+        {
+            if (string.IsNullOrEmpty(xID)) return "";
+            string xName = "";
+            try
+            {
+                xName = xGetName(xID);
+            }
+            catch { }
+            return string.IsNullOrEmpty(xName) ? xID : xName;
         }
         /// <summary>
         /// Moving the date rebuilds the tree's root nodes, removing children built for the old date
